When a long text is shortened for a departures table cell, only its opening words survive and the marker always comes last. The end of a clause often says what it is about, and a reader cannot see it without going back to the document. Callers should be able to ask, through an optional `trailingWords` argument to `TruncateWords`, for some of the allowed words to come from the end of the text, after the marker and in their own formatting. The word limit must still cover both parts together. Calls that do not ask for this must get exactly what they get today.

`TruncateWords` walks the runs from the front, keeps whole runs while the running word count is within `maxWords`, cuts the first run that goes over, glues `[...]` to what is left of it and stops. Nothing after that point is ever looked at, so the closing words cannot reach the output whatever the caller passes. The only thing a caller can vary is the limit, and raising it just gives a longer opening.

The first decision is whether the closing words are extra or come out of `maxWords`. I take them out of the limit. A cell has a certain amount of room, and a caller who passes 6 should still get six words, not eight. So the limit splits into an opening share and a closing share, and the existing loop works against the opening share instead of the whole limit. The early return for short text stays on the full `maxWords + 1`, because whether a text needs shortening at all does not depend on which end the words come from.

Take two runs, "The Supplier shall deliver " and "the Goods within ten days of this Agreement", with the default limit of 6. That is twelve words, so the text is cut. Today the first run is kept whole and the second may contribute 6 - (12 - 8) = 2 words, giving "The Supplier shall deliver the Goods[...]". With `trailingWords` at its default of 0 the opening share is still 6, the arithmetic is identical and so is the marker text.

With `trailingWords` set to 2 the opening share is 4. The first run fits exactly, the second may contribute 4 - (12 - 8) = 0 words, and the marker stands alone in an unstyled run, which is what the present code already does when no words survive. The closing part then supplies "this Agreement", and the cell reads "The Supplier shall deliver [...] this Agreement". The marker needs a space after it here, otherwise it would stick to the next word; I add that space only when closing words follow.

The closing words need their own backward walk, since they may span several runs with different formatting, and deleted or bold words should keep their look. Joining everything into one string and taking its last words would be shorter but would lose every style, so I collect runs from the back. A run with fewer words than are still wanted is kept as it is; the run that meets or exceeds the remaining number is rebuilt from its last words with its own style, and the walk ends there.

Spacing between runs is the subtle part. If the text ends in "days of ", "this " and "Agreement" and two words are wanted, "Agreement" is kept and "this " is the run that completes the count. Splitting and joining alone would drop its trailing space and produce "thisAgreement", so I put the run's trailing whitespace back. Its leading whitespace goes, which is right because the marker already brings a space. Whitespace-only runs hold no words and pass through whole while words are still wanted.

Odd values need a defined result. A `trailingWords` above `maxWords` would make the opening share negative and let the closing part exceed the limit, so I cap it at `maxWords`; then no opening words remain and the marker leads. A negative value counts as 0. I prefer capping to throwing, because this is only a display hint and a table should not fail over it. An unusual `maxWords` without closing words still gives the same opening share as before.

The two parts should not overlap: their shares add up to `maxWords`, and the method only gets this far when the text has more than `maxWords + 1` words. That relies on `CountWords` counting whitespace-separated words as the split does, which is probably so but still has to be checked. I add the closing runs right beside the marker, inside the branch that makes the cut, so they can never appear without a marker before them.

Tests should pin the two-run example with 0 and with 2, the closing words spread over three runs with their spaces and styles intact, a seven-word text returned whole even when closing words are requested, and a `trailingWords` larger than the limit. The opening comment also needs a new wording, since it says the shortened runs end with the marker, and that stops being true in every case.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers for departures table cells: one sets a paragraph's left indent in whole tab
  * widths, optionally pulling the first line back one tab; the other shortens a list of text runs
- * to a word limit and ends them with a marker.
+ * to a word limit and puts a marker at the cut, optionally followed by the closing words.
  */
 using Lornetec.Docx.Model.Content;
 using Lornetec.Docx.Model.Styles.Properties;
@@ -33,7 +33,17 @@
         new Indent(null, null, null, null, Left: defaultTabCount, null, null, null, null, null, FirstLine: hanging, null)));
   }
 
-  public static IEnumerable<Text> TruncateWords(this IList<Text> text, int maxWords = 6)
+  /// <summary>
+  /// Shortens the runs to <paramref name="maxWords" /> words and puts a marker where words are
+  /// left out.
+  /// </summary>
+  /// <param name="text">Runs that together form the text.</param>
+  /// <param name="maxWords">Words to keep in total when the text is shortened.</param>
+  /// <param name="trailingWords">
+  /// How many of those words come from the end of the text and follow the marker, capped at
+  /// <paramref name="maxWords" />. With 0 the marker comes last.
+  /// </param>
+  public static IEnumerable<Text> TruncateWords(this IList<Text> text, int maxWords = 6, int trailingWords = 0)
   {
     var outputText = new List<Text>();
     var textConcat = text.Select(t => t.Value).StringConcat();
@@ -44,27 +54,34 @@
     if (textConcat.CountWords() <= maxWords + 1)
       return text;
 
+    // The closing words come out of the same limit, e.g. limit 6 with 2 closing words leaves 4 for
+    // the opening.
+    var closingWordCount = Math.Max(0, Math.Min(trailingWords, maxWords));
+    var openingWordCount = maxWords - closingWordCount;
+
     foreach (var t in text)
     {
       var currentWords = t.Value.CountWords();
       currentWordCount += currentWords;
-      if (currentWordCount <= maxWords)
+      if (currentWordCount <= openingWordCount)
       {
         outputText.Add(t);
       }
       else
       {
-        // Words still allowed from this run, e.g. limit 6, earlier runs 4 words, this run 5: 6 -
-        // (9 - 5) = 2.
-        var remainingWordCount = maxWords - (currentWordCount - currentWords);
+        // Words still allowed from this run, e.g. 6 opening words, earlier runs 4 words, this run
+        // 5: 6 - (9 - 5) = 2.
+        var remainingWordCount = openingWordCount - (currentWordCount - currentWords);
         var value = t.Value.Split(default(char[])!, StringSplitOptions.RemoveEmptyEntries).Take(remainingWordCount)
                      .StringJoin(" ");
-        var replacement = new Text(value + "[...]");
+        // The space keeps the marker apart from the closing words.
+        var replacement = new Text(value + (closingWordCount > 0 ? "[...] " : "[...]"));
         // The run's style is kept only when some words survive; otherwise the marker stays
         // unstyled.
         if (!string.IsNullOrWhiteSpace(value))
           replacement = replacement.SetStyle(t.Style);
         outputText.Add(replacement);
+        outputText.AddRange(TakeLastWords(text, closingWordCount));
 
         break;
       }
@@ -72,4 +89,31 @@
 
     return outputText;
   }
+
+  static IEnumerable<Text> TakeLastWords(IList<Text> text, int wordCount)
+  {
+    var lastText = new List<Text>();
+    var remainingWordCount = wordCount;
+
+    for (var i = text.Count - 1; i >= 0 && remainingWordCount > 0; i--)
+    {
+      var t = text[i];
+      var words = t.Value.Split(default(char[])!, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length < remainingWordCount)
+      {
+        lastText.Insert(0, t);
+      }
+      else
+      {
+        // The run's trailing whitespace is put back, as it may separate it from the next run.
+        var value = words.Skip(words.Length - remainingWordCount).StringJoin(" ")
+                    + t.Value.Substring(t.Value.TrimEnd().Length);
+        lastText.Insert(0, new Text(value).SetStyle(t.Style));
+      }
+
+      remainingWordCount -= words.Length;
+    }
+
+    return lastText;
+  }
 }
